The Wi-Fi profiles list can only be shown whole. Apart from the fixed rule that hides NDIS profiles, nothing narrows it, so on a machine that has collected many networks the user has to scroll to find the one to edit or delete. Let the page that hosts the control set a `FilterText` property, so that only profiles whose name or SSID contains that text are listed, ignoring case. The list should follow each change of the text at once. With no text set, it must show what it shows today, and NDIS profiles stay hidden either way.

The list's content is decided in `AvailableProfiles_Filter`. Today that handler computes a single condition: an item is rejected when it is a `WifiProfile`, has a `ConnectionInfo`, and that info's type is `ProfileType.NDIS`. Everything else is accepted. Nothing in that condition comes from the user or the host, so there is no way to ask for a shorter list. The natural place to add one is this same handler, because it already sees each item and already has the final say.

The host needs something it can bind a text box to, and the control already exposes its inputs, such as `Settings`, as dependency properties. `FilterText` follows that pattern as a string property with an empty default. Unlike `Settings`, it needs a change callback, since a collection view does not know that its filter now depends on another value. The callback calls `RefreshView`, which already checks that both `cvs` and its `View` exist before refreshing. If the text is set before there is a view, the callback does nothing harmful, and the text is read whenever the filter first runs.

I considered building a separate filtered collection from the service's profiles and pointing the view at that. It would mean a second list to keep in step with the service, while the view already filters in place. I also considered assigning a new predicate on the view for each text, but that would compete with the NDIS rule held in the handler. One handler with two conditions keeps both rules together and makes it plain that the text can only hide more, never bring an NDIS profile back.

For matching I look at both `ProfileName` and `Ssid`. They are often equal, but a profile that did not come from this control may probably carry a name that differs from its network, and the user may remember either. The comparison is `StringComparison.OrdinalIgnoreCase`: an SSID is an identifier rather than prose, so culture rules have no business here, but nobody wants to match its capitals exactly. I do not trim the text, because a space can be a real part of an SSID. Null or empty text means no narrowing.

Take a profile with name and SSID "HomeNet", no NDIS connection, and the text "net". Under the present lines it is accepted, as is a profile called "Office", because text plays no part. Under the new lines "HomeNet" is accepted, since "net" is found at index 4 when case is ignored, and "Office" is rejected, since neither of its strings contains it. With the text empty both are accepted again. An NDIS profile named "NetStick" is rejected in all of these cases, because the first condition already fails.

Some items need care. A profile whose name or SSID is null must not throw, so a missing string simply counts as not containing the text. An item that is not a `WifiProfile` is accepted today, and I keep it accepted even with text set, since there is no name to judge it by. The filter now reads a dependency property, which is only allowed on the control's own thread. `RefreshView` is handed to `InvokeInUI` after an operator change, so that path is probably fine, but it is worth checking that the service's collection never raises changes from elsewhere.

There is a visible consequence for the host: a profile saved while a text is active stays hidden if it does not match. I leave that alone, because the text belongs to whoever set it, and clearing it behind their back would be more surprising. A selected profile that is filtered out probably loses its selection in the list, which is what I would want before a delete, though that should be confirmed by hand.

The comment on `cvs` says its handler hides NDIS profiles, and the one in the handler describes NDIS as the only reason for rejection; both become incomplete and have to mention the text. Tests should pin down that null and empty text give today's list, that case is ignored, that a match on either string suffices, that null strings are safe, that NDIS profiles stay hidden when their name matches, and that changing the property refreshes an existing view.

@@ -5,7 +5,8 @@
  * view at the service's Profiles. When the operator configuration changes, the service is
  * refreshed and the view is re-filtered on the UI. Add and edit share EditProfile, which reopens
  * the editor for as long as saving fails and the user agrees to retry. Delete asks for
- * confirmation first and warns if the service refuses.
+ * confirmation first and warns if the service refuses. FilterText narrows the list to the
+ * profiles whose name or SSID contains it.
  */
 using ProfileType = DORLATO.DashBoard.Core.BusinessEntities.ProfileType;
 using System;
@@ -53,7 +54,21 @@
         }
 
         /// <summary>
-        /// Collection view declared in XAML resources; its Filter handler hides NDIS profiles.
+        /// Text that narrows the list to the profiles whose name or SSID contains it, ignoring
+        /// case. Null or empty text narrows nothing.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FilterTextProperty =
+            System.Windows.DependencyProperty.Register("FilterText", typeof(string), typeof(WifiProfilesControl),
+                new System.Windows.UIPropertyMetadata(string.Empty, FilterTextChanged));
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Collection view declared in XAML resources; its Filter handler hides NDIS profiles and
+        /// those that do not match FilterText.
         /// </summary>
         protected System.Windows.Data.CollectionViewSource cvs { get; set; }
         
@@ -94,6 +109,13 @@
             WifiService.TaskManager.InvokeInUI(new DORLATO.Dashboard.Core.Common.Procedure(RefreshView));
         }
 
+        private static void FilterTextChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            WifiProfilesControl profilesControl = sender as WifiProfilesControl;
+            if (profilesControl != null)
+                profilesControl.RefreshView();
+        }
+
         void RefreshView()
         {
             if (cvs != null && cvs.View != null)
@@ -114,10 +136,25 @@
         {
             WifiProfile wifiProfile = e.Item as WifiProfile;
 
-            // Rejects only WifiProfile items whose ConnectionInfo type is NDIS; an item with null
-            // ConnectionInfo or of another type is shown.
+            // Rejects only WifiProfile items: those whose ConnectionInfo type is NDIS, whatever
+            // the text, and those that do not match FilterText.
             e.Accepted = !(wifiProfile != null && wifiProfile.ConnectionInfo != null
-                           && wifiProfile.ConnectionInfo.Type == ProfileType.NDIS);
+                           && wifiProfile.ConnectionInfo.Type == ProfileType.NDIS)
+                         && MatchesFilterText(wifiProfile);
+        }
+
+        private bool MatchesFilterText(WifiProfile profile)
+        {
+            string text = FilterText;
+            if (profile == null || string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsText(profile.ProfileName, text) || ContainsText(profile.Ssid, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
